The chart picks up the display scale once, the first time it can, and uses it for as long as the host lives. When its window moves to a monitor with another scale, the chart goes on drawing at the old pixel size, so its text and lines look soft or come out too small or too large. The chart should follow the scale of the monitor it is on: the control is told its new pixel size, the picture is redrawn sharp without the user resizing anything, and mouse positions and newly opened text boxes use the same scale. Text boxes already open may stay as they are.

The scale lives in `_dpiScale`, and today `getDPIScale` fills it only inside `if (_dpiScale == null)`. Once a `PresentationSource` has been found, `M11` and `M22` are stored and never read again. The field's own comment says as much: it is never refreshed afterwards. That is fine on a single monitor, but a per-monitor aware application sees the scale change under a live window.

Take a chart with a layout size of 400 x 300 that first appears on a monitor with factors of 1.0. `getDPIScale` returns 400 x 300 and caches (1.0, 1.0). The window moves to a monitor at 1.5, where the same layout area covers 600 x 450 device pixels. Today the method still multiplies by the cached 1.0 and returns 400 x 300, so the picture has too few pixels and is probably stretched to fit. With the factors read again, the result is 600 x 450.

The opposite move is wrong too. A chart that starts at 1.5 keeps getting 600 x 450 when its area is only 400 x 300 device pixels, so the text ends up smaller than everything around it. Both cases come from the same stale tuple, so reading it afresh is the core of the work.

Reading it afresh inside `getDPIScale` is not enough by itself. The layout size does not have to change when the scale does, so the size-changed handler may never run, and `Render` returns early while `_isDirty` is false. Something has to notice the new factors, tell the control its new pixel size and ask for a redraw. I split this in two: `RefreshDpiScale` compares and stores the factors, and `UpdateControlScale` passes the consequence on to the control.

For noticing the change I use the element's `LayoutUpdated` event. The framework also has dedicated DPI-changed notifications, but those exist only from a later framework version, and I do not want this file to raise the required version without need. A scale change should bring a layout pass with it, which still has to be checked on a real two-monitor setup. The event fires often, so the handler has to be cheap: one source lookup and two comparisons when nothing has changed.

`LayoutUpdated` is a plain event and not a routed one, so it is subscribed with `+=` and cannot go through `AddHandler`. I still keep the delegate in a field next to the others, attach it in `AttachEventHandlers`, and take it off and null it in `RemoveEventHandlers`. It also has no useful source, so it does not test for `WindowlessTextHost`. The comment that speaks of every handler therefore has to be narrowed to the routed ones.

The event alone does not cover every host. The element also builds hosts from a bare render delegate, without a windowless control, and that constructor attaches no handlers. The element does call `Render` with its own render size on every host, so `Render` is the second place to check. The check has to stand before the `_isDirty` test, because that test would otherwise return before the new scale is seen.

Having two places brings an ordering trap. If `Render` merely refreshed the factors, the layout handler afterwards would find nothing new, and the control would never learn its size. That is why both go through `UpdateControlScale`, and whichever comes first resizes the control. `getDPIScale` also refreshes, but its caller in the size-changed path probably hands the result to the control itself, so nothing is lost there. The bare-delegate hosts have no `WindowlessControl`, hence the null test around `SetSize`.

A collapsed element needs care. WPF reports an empty render size for it, and passing that on would shrink the control to 0 x 0. Skipping only the resize while storing the new factors would be worse, since nobody would notice the change once the chart is shown again. So `UpdateControlScale` returns before reading the factors when either side is below 1.0, the same limit `Render` uses. The old tuple stays, and the first pass with a real size picks up the difference.

The first discovery of the factors counts as a change as well. That helps when the control was sized before a source existed: `getDPIScale` gave 400 x 300 unscaled, and a later call finds 1.5. Now the control is told 600 x 450 at that moment. In the ordinary case it may receive one additional `SetSize` on first display, with the same size the resize path would give it, which should be harmless.

The recorded mouse position is in device pixels, so after a scale change `_lastMousePos` belongs to the old scale. With 1.0 a pointer at layout (150, 90) is stored as (150, 90). At 1.5 a pointer at layout (100, 60) also becomes (150, 90), and the move would be dropped as a repeat although the pointer is somewhere else on the chart. Setting the field back to NaN when the factors change makes the next position compare unequal, just as it does at the start.

Threading deserves a look, because the summary of `Render` promises that a background thread may call it. Reading the composition target belongs to the element's thread. `RefreshDpiScale` therefore asks the dispatcher with `CheckAccess` and keeps the last known factors when it is on another thread. It does the same when there is no source or no composition target, so a chart that is briefly detached keeps its scale and does not fall back to 1.0. Only when no factors were ever found does `getDPIScale` still return the size unscaled.

In the layout handler I call `Invalidate`, which requests one more layout pass. That pass finds equal factors and returns false, so it settles at once. In `Render` I do not call it: `RefreshDpiScale` has already set `_isDirty`, and drawing goes on in the same call. Text boxes get the tuple when they are created, so one that opens after the move has the new factors, while one already open keeps the tuple it was given. I leave that alone, since such a box is short-lived.

A test should drive the factors from 1.0 to 1.5 with a fixed 400 x 300 layout size and expect a single `SetSize(600, 450)` and a redraw, then another layout pass with no further call. It should repeat this with the element collapsed during the change and expect the resize only after it is shown. A third case should use a host built from a render delegate and check that `Render` draws again although nobody invalidated it. The mouse case at (150, 90) is worth pinning down too, because it would be easy to lose later.

@@ -58,12 +58,13 @@
         private SharedInteropBitmap[] _chartImages = new SharedInteropBitmap[2];
         private Action<SafeHBitmap, int, int> _renderFunction;
         /// <summary>
-        /// Starts true so the first Render draws. Invalidate sets it, and Render clears it only
-        /// after drawing into a bitmap.
+        /// Starts true so the first Render draws. Invalidate and a change of the display scale set
+        /// it, and Render clears it only after drawing into a bitmap.
         /// </summary>
         private bool _isDirty = true;
         /// <summary>
-        /// NaN so that the first real position compares unequal and is forwarded.
+        /// In device pixels. NaN so that the first real position compares unequal and is forwarded;
+        /// RefreshDpiScale resets it to NaN because old positions mean nothing at a new scale.
         /// </summary>
         private Point _lastMousePos = new Point(double.NaN, double.NaN);
 
@@ -107,11 +108,77 @@
         }
 
         /// <summary>
-        /// Device-pixel factors from TransformToDevice, as (X, Y). Stays null until getDPIScale
-        /// finds a PresentationSource, and is never refreshed afterwards. The mouse handlers and
-        /// CreateTextBox pass it on as is, so they may see null before the first resize or render.
+        /// Device-pixel factors from TransformToDevice, as (X, Y), as last read by RefreshDpiScale.
+        /// Stays null until a PresentationSource is found. The mouse handlers and CreateTextBox
+        /// pass it on as is, so they may see null before the first layout pass or render.
         /// </summary>
         private Tuple<double, double> _dpiScale;
+
+        /// <summary>
+        /// Reads the factors of the monitor now showing the element. They change when the window
+        /// moves to a monitor with another scale.
+        /// </summary>
+        /// <param name="hostElement">The host element.</param>
+        /// <returns>Whether the factors differ from the ones known before.</returns>
+        private bool RefreshDpiScale(WelleDorBase hostElement)
+        {
+            // The composition target belongs to the element's thread. Any other thread keeps
+            // working with the factors read last.
+            if (!hostElement.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            // A detached element also keeps the last factors, and a later call tries again.
+            var presSource = PresentationSource.FromDependencyObject(hostElement);
+            if (presSource == null || presSource.CompositionTarget == null)
+            {
+                return false;
+            }
+
+            var toDevice = presSource.CompositionTarget.TransformToDevice;
+            if (_dpiScale != null && _dpiScale.Item1 == toDevice.M11 && _dpiScale.Item2 == toDevice.M22)
+            {
+                return false;
+            }
+
+            _dpiScale = Tuple.Create<double, double>(toDevice.M11, toDevice.M22);
+
+            // The last picture and the last mouse position were both made for the old scale.
+            _lastMousePos = new Point(double.NaN, double.NaN);
+            _isDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the factors and, when they changed, tells the control its new size in device
+        /// pixels. The layout size can stay the same, so SizeChanged does not cover this.
+        /// </summary>
+        /// <param name="hostElement">The host element.</param>
+        /// <param name="size">The layout size of the element.</param>
+        /// <returns>Whether the scale changed and a redraw is needed.</returns>
+        private bool UpdateControlScale(WelleDorBase hostElement, Size size)
+        {
+            // A collapsed element reports an empty size. The factors are left unread then, so the
+            // change is still noticed once the element is shown again.
+            if (size.Width < 1.0 || size.Height < 1.0)
+            {
+                return false;
+            }
+
+            if (!RefreshDpiScale(hostElement))
+            {
+                return false;
+            }
+
+            // Hosts built from a render function alone have no control to resize.
+            if (WindowlessControl != null)
+            {
+                var realSize = getDPIScale(hostElement, size);
+                WindowlessControl.SetSize((int)realSize.Width, (int)realSize.Height);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Scales a layout size into device pixels. For example, factors of 1.5 turn 400 x 300 into
@@ -119,25 +186,12 @@
         /// </summary>
         private Size getDPIScale(WelleDorBase hostElement, Size size)
         {
+            RefreshDpiScale(hostElement);
+
+            // The size is returned unscaled as long as no factors have ever been found.
             if (_dpiScale == null)
             {
-                var presSource = PresentationSource.FromDependencyObject(hostElement);
-                double dpiWidthFactor = 1.0;
-                double dpiHeightFactor = 1.0;
-
-                // Without a presentation source the size is returned unscaled and nothing is
-                // cached, so a later call tries again.
-                if (presSource != null)
-                {
-                    dpiWidthFactor = presSource.CompositionTarget.TransformToDevice.M11;
-                    dpiHeightFactor = presSource.CompositionTarget.TransformToDevice.M22;
-
-                    _dpiScale = Tuple.Create<double, double>(dpiWidthFactor, dpiHeightFactor);
-                }
-                else
-                {
-                    return size;
-                }
+                return size;
             }
 
             return new Size(size.Width * _dpiScale.Item1, size.Height * _dpiScale.Item2);
@@ -195,11 +249,24 @@
         private MouseEventHandler _mouseLeaveEventHandler;
         private MouseWheelEventHandler _mouseWheelEventHandler;
         private SizeChangedEventHandler _sizeChangedEventHandler;
+        private EventHandler _layoutUpdatedEventHandler;
 
         // Now [try] to add some control over garbage collection and event handler cleanup.
         private void InitializeEventHandlers()
         {
-            // Every handler first returns when the event comes from a WindowlessTextHost, so
+            // LayoutUpdated is a plain event that fires after every layout pass, including the one
+            // that follows a move to a monitor with another scale. It costs two comparisons when
+            // the scale is unchanged, and the pass requested by Invalidate finds it unchanged.
+            _layoutUpdatedEventHandler = (s, e) =>
+            {
+                WelleDorBase hostElement = this.TryGetHostElement();
+                if (hostElement != null && UpdateControlScale(hostElement, hostElement.RenderSize))
+                {
+                    Invalidate();
+                }
+            };
+
+            // Every routed-event handler first returns when the event comes from a WindowlessTextHost, so
             // typing and clicks inside an in-place text box are not also sent to the control. On
             // Loaded, the control receives the window handle of the element's HwndSource.
             _loadedEventHandler = (s, e) =>
@@ -478,6 +545,7 @@
                 hostElement.AddHandler(UIElement.MouseLeaveEvent, _mouseLeaveEventHandler);
                 hostElement.AddHandler(UIElement.MouseWheelEvent, _mouseWheelEventHandler);
                 hostElement.AddHandler(FrameworkElement.SizeChangedEvent, _sizeChangedEventHandler);
+                hostElement.LayoutUpdated += _layoutUpdatedEventHandler;
             }
         }
 
@@ -490,6 +558,12 @@
             WelleDorBase hostElement = this.TryGetHostElement();
             if (hostElement == null)
                 return;
+
+            if (_layoutUpdatedEventHandler != null)
+            {
+                hostElement.LayoutUpdated -= _layoutUpdatedEventHandler;
+                _layoutUpdatedEventHandler = null;
+            }
 
             if (_loadedEventHandler != null)
             {
@@ -839,6 +913,13 @@
             // blocking on the next render pass.
             isUpdatingWindow = false;
 
+            // Checked before the dirty test, because a new display scale makes the picture dirty.
+            // Hosts without attached event handlers notice the change only here.
+            if (hostElement != null)
+            {
+                UpdateControlScale(hostElement, renderSize);
+            }
+
             // Skips when nothing changed, the size is under one unit, or the element is gone.
             if (!_isDirty || renderSize.Width < 1.0 || renderSize.Height < 1.0 || hostElement == null)
             {
@@ -993,8 +1074,9 @@
             WelleDorBase hostElement = TryGetHostElement();
             if (hostElement != null)
             {
-                // The text host receives the cached DPI factors, which are null if no resize or
-                // render has computed them yet.
+                // The text host receives the DPI factors known at this moment, which are null if no
+                // layout pass or render has found them yet. A later scale change is not passed on
+                // to a text host that is already open.
                 var host = new WindowlessTextHost(hostElement, textBox, initialText, allowNewLines,  _dpiScale);
                 hostElement.TextBoxContainer.Children.Add(host);
 
